When the configured monitor is not connected, for instance after a second display is unplugged, the user settings form stops its layout at the first step and is left unstyled and wrongly sized. It should open fully laid out, centred on the primary screen.

SetupLayout takes Screen.AllScreens and indexes it directly with GlobalVars.MonitorIndex, first to move the form to the screen's corner and again at the end to centre it. Nothing compares the index with the number of screens present. If it is out of range, the very first assignment to Location throws, control goes to the catch block, and everything after it is skipped: the background colour, the button fonts, the form height and the centring. A wrong monitor number thus costs the user the whole layout, not just the position.

I want to settle the target rectangle once, at the top, and use it in both places. It starts as the bounds of Screen.PrimaryScreen and is replaced by the configured screen's bounds only when the index is at least 0 and below screens.Length. Clamping to the last array entry would also avoid the exception, but it would pick a display by array order, which means little to the user; the primary screen is the predictable choice. I leave MonitorIndex itself alone, because the monitor may be plugged in again and other forms probably read the same value.

Take one 1920 by 1080 screen at 0,0, MonitorIndex 1, and a form 1000 wide and 600 high. Today screens[1] throws an IndexOutOfRangeException before any styling. With the check, the primary bounds apply and the form ends at Left 460 and Top 240. With a second 1920-wide screen at Left 1920 connected and the same index, Left is 1920 + 960 - 500 = 2380 both before and after, so valid configurations keep their position.

A test should pin down an index equal to the screen count, a negative one, and a valid one on a secondary screen whose bounds do not start at 0. The comment about MonitorIndex has to mention the fallback. The caller that constructs the form and reads PosChanged is not affected, since only placement is involved.

@@ -370,9 +370,17 @@
             {
                 Screen[] screens = Screen.AllScreens;
 
-                // MonitorIndex picks the screen; the form is first moved to that screen's corner
-                // and centred on it at the end, once its height is known.
-                this.Location = screens[GlobalVars.MonitorIndex].Bounds.Location;
+                // MonitorIndex picks the screen, but it can point at a monitor that is not
+                // connected; the primary screen is used then, so that the layout still completes.
+                Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+                if (GlobalVars.MonitorIndex >= 0 && GlobalVars.MonitorIndex < screens.Length)
+                {
+                    screenBounds = screens[GlobalVars.MonitorIndex].Bounds;
+                }
+
+                // The form is first moved to the chosen screen's corner and centred on it at the
+                // end, once its height is known.
+                this.Location = screenBounds.Location;
 
                 this.BackColor = GlobalVars.Setting.BackColor;
                 ucPOS.ButtonFont = GlobalVars.Setting.ButtonFont;
@@ -441,8 +449,8 @@
 
                 // Centres the form on the chosen screen: on a 1920-wide screen with Left 0, a
                 // 1000-wide form gets Left = 0 + 960 - 500 = 460.
-                this.Left = screens[GlobalVars.MonitorIndex].Bounds.Left + screens[GlobalVars.MonitorIndex].Bounds.Width / 2 - this.Width / 2;
-                this.Top = screens[GlobalVars.MonitorIndex].Bounds.Top + screens[GlobalVars.MonitorIndex].Bounds.Height / 2 - this.Height / 2;
+                this.Left = screenBounds.Left + screenBounds.Width / 2 - this.Width / 2;
+                this.Top = screenBounds.Top + screenBounds.Height / 2 - this.Height / 2;
             }
             catch (Exception ex)
             {
